DajPacientskySumarKontaktneUdaje_v2, _v3 and _v4 always decrypt the contact data as part of the call. A caller that only wants to hold or pass on the encrypted data cannot avoid this, and when decryption throws, the response that has already arrived is lost with it, so the service has to be called again. Let callers of all three versions ask for the response with the contact data still encrypted, and decrypt that same response later without another service call. Existing calls must keep compiling and keep returning decrypted contact data, with decryption exceptions still reaching the caller.

Each of the three operations does two things in one go: it calls the service through CallEHealthService, and if odpoved.OK is true it deciphers odpoved.Data into odpoved.SumarKontaktneUdaje. The caller has no say in the second step. For someone who only wants to keep or forward the encrypted Data, the clear contact details are produced anyway, and they sit in the returned object whether or not anybody reads them.

The second consequence is worse. The comment in the v2 method says openly that there is no try/catch and that a decryption failure goes to the caller as an exception. At that moment odpoved is only a local variable, so the exception takes the whole answer with it, including the Data that arrived correctly. The caller's only way forward is to repeat the request to the service, although the request was not what failed.

Take a v4 call where the service answers with OK true and a Data that deciphers cleanly. Today the caller gets odpoved with SumarKontaktneUdaje filled. Now take the same call where DecipherData throws. Today the caller gets the exception and no odpoved at all. With the choice I want to add, passing false gives odpoved back with OK true and Data as received, and no deciphering is attempted. The caller can then decrypt in its own time, and if that throws, it still holds the response and can try again with the same Data.

So I need two pieces per version: a way to say that decryption should wait, and a way to do it afterwards. The first alone would be half a feature, because the caller would have to know which data type belongs to which version. The v3 comment warns that the type must match the version of the response, and that knowledge belongs next to the operation. I therefore give each version its own decrypting method with the same suffix, typed to that version's response, so that passing, say, a v3 response where a v4 one is expected should be stopped by the compiler, provided the response types are unrelated, which they probably are.

For the choice itself I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks any delegate conversion of the method and any interface it may be matched against elsewhere. An overload leaves the one-argument form exactly as declared; it simply passes true. The tests call the v2 operation with a single IdentifikatorPacientaKU, and that call still binds to the one-argument method and still gets decrypted data.

I also consider catching the exception and returning the response with some error set on it, as the v2 comment says VyhladajKontaktneAICEUdaje does. That would change what present callers experience: code that relies on the exception would receive an apparently normal object instead. Keeping the exception and making the step separable solves the lost response without that surprise.

The failed call needs care. When OK is false, today nothing is deciphered and the response goes back with its own error. The decrypting methods keep that same check on odpoved.OK, so handing them a failed response returns it unchanged, and the default path behaves as it does now. With false passed, a failed response also comes back as it is. Because the decrypting method returns the object it was given, a caller can use it inline or ignore the result; either way SumarKontaktneUdaje is set on the same instance.

The existing remarks about exception behaviour and matching types describe the deciphering, so they should sit in the decrypting methods, where they stay true. The opening comment in the v2 method says the data is decrypted below, which would no longer hold in every case, so it has to state the condition. The new parameter's description should also tell the reader which method completes the job, since a caller who passes false and then reads SumarKontaktneUdaje will probably find it empty.

A test should pin down, for each version, that the one-argument call still yields filled SumarKontaktneUdaje, that passing false on a successful call leaves it unset while Data is present, and that decrypting that response afterwards gives the same contact data as the one-argument call. A response with OK false should pass through the decrypting method untouched. It is also worth checking that a Data which cannot be deciphered still throws from both the one-argument call and the separate step, and that in the latter case the caller's response keeps its Data.

@@ -13,8 +13,18 @@
         /// <returns></returns>
         public KontaktneUdajePacientskehoSumaraVystup DajPacientskySumarKontaktneUdaje_v2(IdentifikatorPacientaKU idPacienta)
         {
-            // The response carries the contact data encrypted in Data. It is decrypted below into
-            // SumarKontaktneUdaje.
+            return DajPacientskySumarKontaktneUdaje_v2(idPacienta, true);
+        }
+
+        /// <summary>
+        /// 31. DajPacientskySumarKontaktneUdaje_v2, with the choice to leave the contact data encrypted
+        /// </summary>
+        /// <param name="idPacienta"></param>
+        /// <param name="desifrovat">False leaves Data for a later DesifrujSumarKontaktneUdaje_v2</param>
+        public KontaktneUdajePacientskehoSumaraVystup DajPacientskySumarKontaktneUdaje_v2(IdentifikatorPacientaKU idPacienta, bool desifrovat)
+        {
+            // The response carries the contact data encrypted in Data. It is decrypted into
+            // SumarKontaktneUdaje only when desifrovat is true.
             var odpoved = CallEHealthService<
                         KontaktneUdajePacientskehoSumaraVystup,
                         IdentifikatorPacientaKU>(
@@ -22,6 +32,14 @@
                         idPacienta,
                         "DajPacientskySumarKontaktneUdaje_v2");
 
+            return desifrovat ? DesifrujSumarKontaktneUdaje_v2(odpoved) : odpoved;
+        }
+
+        /// <summary>
+        /// Decrypts Data of a v2 response into its SumarKontaktneUdaje, without calling the service
+        /// </summary>
+        public KontaktneUdajePacientskehoSumaraVystup DesifrujSumarKontaktneUdaje_v2(KontaktneUdajePacientskehoSumaraVystup odpoved)
+        {
             // There is no try/catch here, so a decryption failure propagates to the caller as an
             // exception. This differs from VyhladajKontaktneAICEUdaje, which reports the failure
             // in the response instead. A failed call is returned with its own error.
@@ -39,6 +57,16 @@
         /// <returns></returns>
         public KontaktneUdajePacientskehoSumaraVystup_v3 DajPacientskySumarKontaktneUdaje_v3(IdentifikatorPacienta_v3 identifikator)
         {
+            return DajPacientskySumarKontaktneUdaje_v3(identifikator, true);
+        }
+
+        /// <summary>
+        /// 33. DajPacientskySumarKontaktneUdaje_v3, with the choice to leave the contact data encrypted
+        /// </summary>
+        /// <param name="identifikator"></param>
+        /// <param name="desifrovat">False leaves Data for a later DesifrujSumarKontaktneUdaje_v3</param>
+        public KontaktneUdajePacientskehoSumaraVystup_v3 DajPacientskySumarKontaktneUdaje_v3(IdentifikatorPacienta_v3 identifikator, bool desifrovat)
+        {
             var odpoved = CallEHealthService<
                         KontaktneUdajePacientskehoSumaraVystup_v3,
                         IdentifikatorPacienta_v3>(
@@ -46,6 +74,14 @@
                         identifikator,
                         "DajPacientskySumarKontaktneUdaje_v3");
 
+            return desifrovat ? DesifrujSumarKontaktneUdaje_v3(odpoved) : odpoved;
+        }
+
+        /// <summary>
+        /// Decrypts Data of a v3 response into its SumarKontaktneUdaje, without calling the service
+        /// </summary>
+        public KontaktneUdajePacientskehoSumaraVystup_v3 DesifrujSumarKontaktneUdaje_v3(KontaktneUdajePacientskehoSumaraVystup_v3 odpoved)
+        {
             // This decrypts into the _v3 data type. The type must match the version of the
             // response, or deserialization will not fit the payload.
             if (odpoved.OK)
@@ -62,6 +98,16 @@
         /// <returns></returns>
         public KontaktneUdajePacientskehoSumaraVystup_v4 DajPacientskySumarKontaktneUdaje_v4(IdentifikatorPacienta_v4 identifikator)
         {
+            return DajPacientskySumarKontaktneUdaje_v4(identifikator, true);
+        }
+
+        /// <summary>
+        /// _4. DajPacientskySumarKontaktneUdaje_v4, with the choice to leave the contact data encrypted
+        /// </summary>
+        /// <param name="identifikator"></param>
+        /// <param name="desifrovat">False leaves Data for a later DesifrujSumarKontaktneUdaje_v4</param>
+        public KontaktneUdajePacientskehoSumaraVystup_v4 DajPacientskySumarKontaktneUdaje_v4(IdentifikatorPacienta_v4 identifikator, bool desifrovat)
+        {
             var odpoved = CallEHealthService<
                         KontaktneUdajePacientskehoSumaraVystup_v4,
                         IdentifikatorPacienta_v4>(
@@ -69,6 +115,14 @@
                         identifikator,
                         "DajPacientskySumarKontaktneUdaje_v4");
 
+            return desifrovat ? DesifrujSumarKontaktneUdaje_v4(odpoved) : odpoved;
+        }
+
+        /// <summary>
+        /// Decrypts Data of a v4 response into its SumarKontaktneUdaje, without calling the service
+        /// </summary>
+        public KontaktneUdajePacientskehoSumaraVystup_v4 DesifrujSumarKontaktneUdaje_v4(KontaktneUdajePacientskehoSumaraVystup_v4 odpoved)
+        {
             // This decrypts into the _v4 data type, matching the v4 operation. As in the other
             // versions, any exception propagates to the caller.
             if (odpoved.OK)
